If the module's row in y42.module is deleted while the program runs, the running module never shows up there again: every later ping goes to an id that no longer exists, nothing is logged, and even a fresh StartePing has no effect. A running module should get its row back by the next ping at the latest, complete with module name, menu entry, version and ping time. If that fails, later pings should try again. DatensatzId must then return the id of the new row, so its value may change during a run. While the row exists, the timer should still touch only ping.

The class keeps one row alive in y42.module and remembers that row by its id. The id is looked up once, the first time DatensatzId is read, and the comment on datensatzId says it then holds for the rest of the process. That is only safe as long as nobody deletes the row. A table of running modules with a ping column invites clean-up of stale entries, so a deletion during a long run is plausible, for instance after the machine has slept or the database has been out of reach for a while.

The gap is in how the result of the update is treated. SchreibePing runs an update with "where id = @id" and ignores what ExecuteNonQuery returns. For PostgreSQL, an update that matches nothing is a success, so no exception arises and the catch block has nothing to log. The module keeps running and keeps sending statements, but nobody looking at the table can tell it is there.

StartePing has the same flaw. It writes name_modul, menue_eintrag, version and ping, again through DatensatzId and again without looking at the row count. Starting over therefore does not help either: once the cached id is non-zero, the getter never searches again, and the start quietly writes to the same missing row. Both places need the same answer to the same question, namely whether the row was still there.

Take a module whose row has id 17, started with the name "Lager" and the menu entry "Start". Somebody deletes row 17. Under the present lines the next tick sends the ping update with 17, zero rows change, and DatensatzId still returns 17; the tick after that does exactly the same. With the new lines the tick sees zeilen equal to 0 and calls ErneuereDatensatz with 17. If the fresh lookup yields 42, row 42 receives "Lager", "Start", the version and the ping time, and DatensatzId returns 42 from then on.

The ordinary case stays cheap. If row 17 exists, the update reports one row, zeilen is 1, and the tick is finished after that single statement on ping. I could instead let every tick write all four columns, which would make the two paths look alike. But that would overwrite name_modul and menue_eintrag every 30 seconds, even if somebody had adjusted them in the table on purpose. The timer is meant to refresh ping only, and I want to keep that.

Finding or creating the row is already the job of ErmittleDatensatz; the property comment describes the row by computer, user, executable and path and says it is created if it is missing. So I reuse that method rather than write a second insert. If another row with the same key has turned up in the meantime, it should be found and used instead of a duplicate being added. What the lookup alone does not supply is the module name and the menu entry, which is why a renewal has to be followed by the full write.

That full write has to happen on the timer thread, long after StartePing has returned, so the two texts must be remembered. I keep them in aktModulName and aktMenueEintrag and set them only once a start has got through its database work. If a second start fails with an exception, an older timer may still be running, and it should go on describing the module as it was last registered, not with values that never reached the table. The conversion of null to an empty string stays with the command parameters, so remembered nulls are harmless.

The order inside ErneuereDatensatz matters most. The obvious move is to set datensatzId back to zero and let the getter do the rest. That breaks if the connection drops between creating the row and filling it: the next tick would have a valid id, its ping would match one row, and the name would stay missing for good. So I look up the new id, write the full data, and only then store the id. As long as any step throws, 17 stays cached, the next tick again hits zero rows, and the whole renewal is repeated.

Suppose the lookup creates row 42 and the full write then throws. The catch block logs the exception and datensatzId is still 17. One interval later the ping on 17 changes nothing again, the lookup should now find 42 rather than create another row, and the full write goes through. I extend the comment in the catch block accordingly, because it currently speaks only of skipped pings.

Now that the id can change, threads become a real concern. The timer callback runs beside whatever thread calls StartePing or reads DatensatzId, and two ticks may overlap when the database is slow. A single lock object, sperre, guards the getter, the start and the renewal. Inside the lock ErneuereDatensatz compares datensatzId with the id the caller failed on; if they differ, someone else has already renewed the row and there is nothing left to do.

StartePing holds the lock over its whole database part, not just over the renewal. Otherwise a tick of the old timer could renew the row with the old name, and the start, finding the id already replaced, would return without having written the new name. Since C# locks are reentrant on the same thread, the nested use through DatensatzId and ErneuereDatensatz is fine. The price is that a reader of DatensatzId may wait for a database call in progress, which I accept because the first read already goes to the database today.

A tick can also be under way while StoppePing ends the timer. So far a late ping on a deleted row has been harmless, but a late renewal would bring a row back after the module has said goodbye. I therefore renew only while timer is not null. This does not close the window completely, since the stop may come just after the check, but it covers the likely case without making StoppePing wait for the database. During a restart the field is briefly null as well; a renewal skipped then is made up for by the new timer's first tick.

For callers, the visible difference is that DatensatzId is no longer constant for the life of the process. Code that reads the property each time gets the current id; code that has copied the value into a field of its own would keep the old one after a renewal. Whether such copies exist still has to be checked. I state the possible change in the property's summary and correct the class header and the field comment, which would otherwise be wrong.

A test needs a database with the y42 schema. It should start the ping, delete the row, and check that after the next interval a row exists with name, menu entry and version, and that DatensatzId matches it. A second case deletes the row and calls StartePing with a different name, expecting the new name straight away. A third changes name_modul by hand while the row exists and checks that a tick leaves it alone. The failure between creating and filling the row is worth provoking too, because it is the case that the order of steps exists for.

@@ -2,7 +2,8 @@
  * Keeps one row in y42.module for this computer, user, executable name and folder up to date while
  * the program runs. Constructing Ping, or calling StartePing, finds or creates that row, writes
  * module name, menu entry, version and ping time, and then starts a 30-second timer that refreshes
- * only the ping column. The timer and the row id are static, so all instances share one timer and
+ * only the ping column. If the row has been deleted in the meantime, the tick finds or creates it
+ * again and writes all of these values. The timer and the row id are static, so all instances share one timer and
  * a new start replaces the old one; StoppePing or ShutDownSystem ends it.
  */
 using System;
@@ -21,23 +22,31 @@
         private const int INTERVALL_MS = 30000;
         private static System.Threading.Timer timer;
         /// <summary>
-        /// Zero means not looked up yet; after ErmittleDatensatz has run, it holds the row id for
-        /// the rest of the process.
+        /// Zero means not looked up yet; after ErmittleDatensatz has run, it holds the row id until
+        /// ErneuereDatensatz replaces it because that row is gone. Guarded by sperre.
         /// </summary>
         private static int datensatzId;
+        private static readonly object sperre = new object();
+        // Values of the last successful start, needed to fill a row that has to be created again.
+        private static string aktModulName;
+        private static string aktMenueEintrag;
 
         /// <summary>
         /// Id der eigenen Zeile in y42.module (Computer, Benutzer, Exe, Pfad); sie wird angelegt, falls sie fehlt.
+        /// Wird die Zeile zur Laufzeit geloescht und neu angelegt, aendert sich die Id.
         /// </summary>
         public static int DatensatzId
         {
             get
             {
-                if (datensatzId == 0)
+                lock (sperre)
                 {
-                    datensatzId = ErmittleDatensatz();
+                    if (datensatzId == 0)
+                    {
+                        datensatzId = ErmittleDatensatz();
+                    }
+                    return datensatzId;
                 }
-                return datensatzId;
             }
         }
 
@@ -55,18 +64,21 @@
 
         public static void StartePing(string modulName, string menueEintrag)
         {
-            using (var conn = new NpgsqlConnection(DB.ConnectionString))
+            // The lock keeps a tick of the old timer from renewing the row with the old name in
+            // between.
+            lock (sperre)
             {
-                conn.Open();
-                using (var cmd = new NpgsqlCommand("update y42.module set name_modul = @name, menue_eintrag = @menue, version = @ver, ping = y42.utc_now() where id = @id", conn))
+                using (var conn = new NpgsqlConnection(DB.ConnectionString))
                 {
-                    cmd.Parameters.AddWithValue("@name", modulName ?? "");
-                    cmd.Parameters.AddWithValue("@menue", menueEintrag ?? "");
-                    // A null ProductVersion in the executable's version info is stored as 0.0.0.0.
-                    cmd.Parameters.AddWithValue("@ver", FileVersionInfo.GetVersionInfo(ExePfad()).ProductVersion ?? "0.0.0.0");
-                    cmd.Parameters.AddWithValue("@id", DatensatzId);
-                    cmd.ExecuteNonQuery();
+                    conn.Open();
+                    int id = DatensatzId;
+                    if (!SchreibeStammdaten(conn, id, modulName, menueEintrag))
+                    {
+                        ErneuereDatensatz(conn, id, modulName, menueEintrag);
+                    }
                 }
+                aktModulName = modulName;
+                aktMenueEintrag = menueEintrag;
             }
             // The old timer is disposed before the new one is created, so repeated starts leave
             // one timer running.
@@ -89,17 +101,26 @@
                 using (var conn = new NpgsqlConnection(DB.ConnectionString))
                 {
                     conn.Open();
+                    int id = DatensatzId;
+                    int zeilen;
                     using (var cmd = new NpgsqlCommand("update y42.module set ping = y42.utc_now() where id = @id", conn))
                     {
-                        cmd.Parameters.AddWithValue("@id", DatensatzId);
-                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.AddWithValue("@id", id);
+                        zeilen = cmd.ExecuteNonQuery();
+                    }
+                    // No row hit means it was deleted; a tick that outlives StoppePing must not
+                    // bring it back.
+                    if (zeilen == 0 && timer != null)
+                    {
+                        ErneuereDatensatz(conn, id, aktModulName, aktMenueEintrag);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged and the timer keeps running, so a short database outage only
-                // skips pings.
+                // skips pings. A failed renewal keeps the old row id, so the next tick tries it
+                // again.
                 SimpleLog.Log(ex);
             }
         }
@@ -109,6 +130,37 @@
             // Local file path of the entry executable, used for its version info and split into
             // folder and file name.
             return new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath;
+        }
+
+        // Writes module name, menu entry, version and ping; false means there is no row with this id.
+        private static bool SchreibeStammdaten(NpgsqlConnection conn, int id, string modulName, string menueEintrag)
+        {
+            using (var cmd = new NpgsqlCommand("update y42.module set name_modul = @name, menue_eintrag = @menue, version = @ver, ping = y42.utc_now() where id = @id", conn))
+            {
+                cmd.Parameters.AddWithValue("@name", modulName ?? "");
+                cmd.Parameters.AddWithValue("@menue", menueEintrag ?? "");
+                // A null ProductVersion in the executable's version info is stored as 0.0.0.0.
+                cmd.Parameters.AddWithValue("@ver", FileVersionInfo.GetVersionInfo(ExePfad()).ProductVersion ?? "0.0.0.0");
+                cmd.Parameters.AddWithValue("@id", id);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        private static void ErneuereDatensatz(NpgsqlConnection conn, int alteId, string modulName, string menueEintrag)
+        {
+            lock (sperre)
+            {
+                // Another thread has already replaced the missing row.
+                if (datensatzId != alteId)
+                {
+                    return;
+                }
+                // The new id is stored last: if a step fails, the old id stays and the next ping
+                // repeats the whole renewal.
+                int neueId = ErmittleDatensatz();
+                SchreibeStammdaten(conn, neueId, modulName, menueEintrag);
+                datensatzId = neueId;
+            }
         }
 
         private static int ErmittleDatensatz()
